When the group request returns just one group, the creator still pushes a selection screen showing that single choice. Single customers and single types are already picked automatically. Callers need an opt-in way to have a lone group picked automatically too, without changing today's default.

Today the group step in nextGroup fetches groups and handles only two cases. If the list is empty, it marks GroupPromptCompleted and moves on. Anything else, including a list with exactly one group, pushes a GroupSelectView. The customer step treats a single result differently: it clears the later selections, stores the customer on the architect, sets its flag and calls Next. The type step does the same for a single prompt item. The group step has no such path, so a user with one group always gets an extra tap.

I want this to be opt-in rather than a change in behaviour. Unlike the customer and type responses, the group response offers no "always show" flag in these lines that I could read. Some callers probably rely on the group screen appearing. I will add a public boolean property on HeaderCreator, false by default, set the same way the dashboard and header view models already set OnHeaderProblem. Every existing construction keeps its current result. I am not putting the flag on the architect, because that would mean changing a type defined elsewhere. The group step only runs from the creator that starts the flow, so a per-instance option is enough.

When the option is on and exactly one group comes back, I mirror the customer auto-pick. I clear architect.Customers and reset CustomerPromptCompleted, because customers are fetched for the chosen groups. Then I set GroupPromptCompleted, replace architect.Groups with the single group and call Next. That runs on the same instance, which next requests customers for that group. The empty case is still checked first, so zero groups still skips the step as before.

Example: one group comes back. With the option off, a GroupSelectView with one entry is pushed, exactly as now. With it on, no view is pushed, architect.Groups holds that group and nextCustomer runs. With two groups, the view is pushed either way. A test should pin all three cases: zero groups, one group with the option off and on, and two groups.

@@ -40,6 +40,12 @@
         /// </summary>
         public Delegates.Delegates.OnHeaderProblemDelegate OnHeaderProblem { get => architect.OnHeaderProblem; set => architect.OnHeaderProblem = value; }
 
+        /// <summary>
+        /// Optional, false by default. When true, a group request that returns exactly one group
+        /// picks that group without pushing the selection view, as a single customer already is.
+        /// </summary>
+        public bool AutoSelectSingleGroup { get; set; }
+
         INavigation navigation;
 
         Settings settings;
@@ -109,6 +115,17 @@
                 if (response.Groups.Count == 0)
                 {
                     architect.GroupPromptCompleted = true;
+                    Next();
+                }
+                else if (AutoSelectSingleGroup && response.Groups.Count == 1)
+                {
+                    // Picking a group clears any earlier customers and reopens the customer step,
+                    // because customers are fetched for the chosen groups.
+                    architect.Customers.Clear();
+                    architect.CustomerPromptCompleted = false;
+                    architect.GroupPromptCompleted = true;
+                    architect.Groups.Clear();
+                    architect.Groups.Add(response.Groups[0]);
                     Next();
                 }
                 else
